The parser trusts the category declarations far too much. A category whose father chain never reaches the root is silently dropped. A second category marked as root is quietly treated as an ordinary one. A father link that loops back into the tree, such as a root whose idCatFather names one of its descendants, makes tree building recurse without end and takes the whole process down. Repeated category or parameter ids are not reported either.

Loading should reject these mistakes with a clear parsing error that names the offending ids, instead of guessing or crashing.

ParseCategories does three things in turn. It collects every direct category child of the categories node through GetAllCategories. It then picks a root with GetRootCategory and builds the tree by calling CreateCategoriesTree recursively from that root. CreateCategoriesTree registers the current category in the model, asks SelectChildCategories for every category whose IdFather equals the current id, and recurses into each of them. Nothing records which categories have already been visited, and nothing compares the categories reached with the categories declared.

That has three consequences, all rooted in the declaration data being trusted as is. First, GetRootCategory takes the first category with IsRoot set and breaks out of the loop. A second isRoot="true" is simply ignored, and the existing comment says so: it is treated like an ordinary category and is reached only if some father link leads to it. A second root is almost certainly a mistake in the file, and the parser hides it.

Second, a category whose father chain does not lead to the root is parsed but never added to the model. The comment in ParseCategories already admits this. The mistake only surfaces if some parameter happens to reference that category, and then the message is the generic "Parameter-referenced category not found", which does not name the category. If nothing references it, the declaration just disappears.

Third, and worst, the recursion has no guard. Suppose the root "general" carries idCatFather="net" and a category "net" carries idCatFather="general". CreateCategoriesTree visits "general", finds "net" as a child, visits "net", finds "general" as a child of "net", and starts again. The same happens if the root names itself as its own father. This ends in a stack overflow, and that cannot be caught by the try/catch in ParseXMLParametersFile. So instead of the promised BTException, the caller's process dies.

Duplicate ids fall into the same gap. Two category elements with the same id produce two Category objects. SelectChildCategories would attach children to both, and whatever model.AddCategory does with a repeated key decides the outcome. For parameters, GetAllParameters reads each parameter element and ParseParameters hands every one to model.AddParameter. Whether a second parameter with the same id overwrites the first or throws depends on the model's collection, which I would rather not rely on. The parser itself should report the repeat by id.

The fix belongs where the data is read. In GetAllCategories and GetAllParameters I keep a dictionary of the ids seen so far and throw "Duplicate category id: X" or "Duplicate parameter id: X" when one comes back. I use Dictionary<string, bool> rather than a set type, because the file already depends only on System.Collections.Generic, and a dictionary is available on every framework version the rest of this code could target. Rejecting category duplicates first also matters for the later checks, since they identify categories by id.

GetRootCategory stops breaking at the first match and keeps scanning instead. When it meets a second category with IsRoot, it throws "More than one root category: " followed by the two ids. When there is no root it still returns null, and ParseCategories still throws "Root category not found", so that message and case stay as they are. The comment that describes first-wins behaviour becomes false and has to be rewritten.

For the tree walk I pass a dictionary of reached categories into CreateCategoriesTree. On entry the method checks whether the current id is already in it. If so, it throws "Cycle in category tree at category: " plus the id. Otherwise it records the id and carries on as before. Since ids are now unique and each category has exactly one father id, every category appears in the child list of exactly one id. In an acyclic declaration the walk therefore meets each category once, and a second meeting can only mean the father links loop back through something already in the tree. In the example above, the walk visits "general", then "net", then meets "general" again, and the parse ends with the wrapped message "Cycle in category tree at category: general" instead of a crash. CreateCategoriesTree is private, so changing its signature affects nobody outside the class.

An alternative would be to break the loop quietly by ignoring a child that is already reached, or to stop SelectChildCategories from ever returning the root. Either keeps loading working, but both just move the silent guessing somewhere else. A configuration whose father links loop is wrong, and the author should hear about it.

The reached dictionary then serves a second purpose. After the walk, a new helper goes through the full category list in document order, collects every id that was never reached, and throws "Categories not connected to the root category: " with those ids joined by ", ". Take a file with root "general" and a category "old" whose idCatFather is "legacy", with no category "legacy" declared. Today "old" is dropped and the load succeeds, or it fails later with the generic parameter message if something references it. With the new check the load fails up front, and the message ends in "old". Two categories that name each other as father but never reach the root are caught here too, because neither is ever reached. Reporting all unreachable ids at once saves fixing them one load at a time.

This is a deliberate behaviour change for callers. A definition file that loads today with stray categories, a second root, or duplicate ids will now raise a BTException. As before, that exception carries the localized parsing-error prefix, because every new throw happens inside the existing try block. BTGeneralParameters passes Entities.model straight through, so it gets the failure exactly as it gets any other parsing error. The test in ModelTests loads a fixture file. That fixture probably satisfies the new rules, but it still has to be checked. Files that are already consistent produce the same model in the same order, because the walk order, SelectChildCategories and the registration calls are untouched.

Some smaller points. The check in ParseCategories that a root exists still runs before e.RootCat is set, so that ordering stays. The comment in ParseCategories about silently unreachable categories has to change, and the class header should say that the declarations are validated as a whole. In ParseParameters I only add a note that ids reaching AddParameter are unique. The existing statement that a parameter is registered before its category is checked stays true. Duplicate parameters are detected only after the second element has been parsed, so a plugin parameter may already have created its plugin when the error is raised. Since the whole parse fails, that is acceptable.

Tests should pin down each rejection and its message fragment. A root naming itself as father must produce the cycle message rather than overflowing the stack. Two mutually fathering categories that include the root must produce the cycle message with the id met twice. An orphan category, and a pair of categories fathering each other away from the root, must both be listed in the not-connected message. Two roots must be named in the multiple-root message. A repeated category id and a repeated parameter id must each be reported with that id. A well-formed file must still load with the same categories and parameters.

@@ -6,6 +6,10 @@
  * and configuration path in static fields that plugin and numeric-list parsing read later, so
  * those helpers depend on it having set them first. Any failure after the file check surfaces as
  * one BTException whose message carries the inner error text.
+ * The declarations are checked as a whole while they are read: category ids and parameter ids
+ * must be unique, exactly one category may be marked as root, every category must be reachable
+ * from the root through its idCatFather links, and father links that loop back into the tree are
+ * rejected instead of recursing without end.
  */
 using System;
 using System.Xml;
@@ -115,20 +119,48 @@
                 throw new BTException("Categories node not found");
 
             //Create the lists of categories parsing the xml
+            // GetAllCategories rejects repeated ids, so the checks below can identify categories
+            // by id alone.
             List<Category> allCategories = GetAllCategories(categoryNode);
 
             //Find the root category
             Category rootCat = GetRootCategory(allCategories);
-            // GetRootCategory returns null when no category has isRoot set to true.
+            // GetRootCategory returns null when no category has isRoot set to true and throws when
+            // more than one has.
             if (rootCat == null)
                 throw new BTException("Root category not found");
-            // Only the root and the categories reachable from it through idCatFather links are
-            // registered by the tree walk; a category whose father chain does not lead to the root
-            // is parsed but never added, so parameters referring to it fail in ParseParameters.
             e.RootCat = rootCat;
 
             //Create the tree of categories
-            CreateCategoriesTree(e, allCategories, rootCat);
+            // The ids reached by the tree walk are collected so that a loop in the father links is
+            // caught during the walk and categories left outside the tree are reported afterwards.
+            Dictionary<string, Category> reached = new Dictionary<string, Category>();
+            CreateCategoriesTree(e, allCategories, rootCat, reached);
+
+            // Every declared category must hang under the root; one whose father chain does not
+            // lead there would otherwise be dropped without notice.
+            CheckUnreachableCategories(allCategories, reached);
+        }
+
+
+        /// <summary>
+        /// Throws when any declared category was not reached from the root category, listing the
+        /// ids of all such categories in document order.
+        /// </summary>
+        /// <param name="allCategories"></param>
+        /// <param name="reached"></param>
+        private static void CheckUnreachableCategories(List<Category> allCategories, Dictionary<string, Category> reached)
+        {
+            List<string> unreachableIds = new List<string>();
+
+            foreach (Category cat in allCategories)
+            {
+                if (reached.ContainsKey(cat.Id) == false)
+                    unreachableIds.Add(cat.Id);
+            }
+
+            if (unreachableIds.Count > 0)
+                throw new BTException("Categories not connected to the root category: " + String.Join(", ", unreachableIds.ToArray()));
         }
 
 
@@ -141,6 +173,8 @@
         {
             //create list of all cats
             List<Category> allCats = new List<Category>();
+            // Ids already declared, used to reject a second category with the same id
+            Dictionary<string, bool> declaredIds = new Dictionary<string, bool>();
 
             //parse the cat elements
             foreach (XmlNode currentNode in categoriesNode.ChildNodes)
@@ -148,7 +182,13 @@
                 // Only direct children named category are taken, in document order; comments,
                 // whitespace and other elements are skipped.
                 if (currentNode.Name.Equals("category"))
-                    allCats.Add(ParseCategoryNode(currentNode));
+                {
+                    Category cat = ParseCategoryNode(currentNode);
+                    if (declaredIds.ContainsKey(cat.Id))
+                        throw new BTException("Duplicate category id: " + cat.Id);
+                    declaredIds.Add(cat.Id, true);
+                    allCats.Add(cat);
+                }
             }
             return allCats;
         }
@@ -198,13 +238,13 @@
             //find the root category
             foreach (Category cat in categoriesList)
             {
-                // The first category marked as root in document order wins; any later one marked
-                // isRoot is treated like an ordinary category and is reached only if some father
-                // link leads to it.
+                // Exactly one category may be marked as root; a second isRoot="true" is reported
+                // together with the first one instead of being treated as an ordinary category.
                 if (cat.IsRoot)
                 {
+                    if (rootCat != null)
+                        throw new BTException("More than one root category: " + rootCat.Id + ", " + cat.Id);
                     rootCat = cat;
-                    break;
                 }
             }
 
@@ -218,8 +258,17 @@
         /// <param name="model"></param>
         /// <param name="allCategoriesList"></param>
         /// <param name="current"></param>
-        private static void CreateCategoriesTree(Entities model, List<Category> allCategoriesList, Category current)
-        {
+        /// <param name="reached">Ids of the categories already placed in the tree</param>
+        private static void CreateCategoriesTree(Entities model, List<Category> allCategoriesList, Category current, Dictionary<string, Category> reached)
+        {
+            // With unique ids each category is the child of a single father id, so meeting one a
+            // second time means its father links loop back into the tree, for example a root
+            // whose idCatFather names itself or one of its descendants; without this check the
+            // recursion would never end.
+            if (reached.ContainsKey(current.Id))
+                throw new BTException("Cycle in category tree at category: " + current.Id);
+            reached.Add(current.Id, current);
+
             //cache the current element
             model.AddCategory(current.Id, current);
 
@@ -228,7 +277,7 @@
 
             //call recursively on child categories
             foreach (Category cat in current.ChildCategories)
-                CreateCategoriesTree(model, allCategoriesList, cat);
+                CreateCategoriesTree(model, allCategoriesList, cat, reached);
         }
 
 
@@ -269,6 +318,8 @@
             //Create the lists of parameters parsing the xml
             List<Parameter> allParameters = GetAllParameters(parameterNode);
 
+            // GetAllParameters has already rejected repeated ids, so AddParameter sees each id
+            // only once.
             //load all parameters
             Category tmpCat;
             // Each parameter is registered in the model before its category is checked, so with an
@@ -293,13 +344,21 @@
         private static List<Parameter> GetAllParameters(XmlNode parsNode)
         {
             List<Parameter> allPars = new List<Parameter>();
+            // Ids already declared, used to reject a second parameter with the same id
+            Dictionary<string, bool> declaredIds = new Dictionary<string, bool>();
 
             foreach (XmlNode currentNode in parsNode.ChildNodes)
             {
                 // Only direct parameter children are read, in document order, which is the order
                 // they are added to the model and to their categories.
                 if (currentNode.Name.Equals("parameter"))
-                    allPars.Add(ParseParameterNode(currentNode));
+                {
+                    Parameter p = ParseParameterNode(currentNode);
+                    if (declaredIds.ContainsKey(p.Id))
+                        throw new BTException("Duplicate parameter id: " + p.Id);
+                    declaredIds.Add(p.Id, true);
+                    allPars.Add(p);
+                }
             }
             return allPars;
         }
